When a table in a filled-in form has rows of unequal length, nothing tells us so. A row longer than the first stops the conversion with a bare index error, and a shorter one silently leaves empty cells. We want the application's trace output to say which table and which row is uneven, and by how much, so bad form data can be tracked down. Conversion results and exceptions must stay as they are.

The grid for a table is allocated once, with as many columns as the first row has items, and then every row is copied by looping over that row's own item count. Nothing compares the two numbers. The comment above the allocation already admits that a row with more items overflows the array index, but at run time that knowledge is lost: the exception carries neither the definition nor the row. Form passes its controls to Transform by index, so whoever reads the exception probably still has to work out which control on the form was at fault.

Two examples show the gap. With rows ("a", "b") and ("c", "d", "e") the grid is 2 by 2; "c" and "d" are stored, and the write to [1, 2] throws IndexOutOfRangeException. With rows ("a", "b") and ("c") nothing throws at all, and [1, 1] simply stays null, which looks the same as a cell that was never given a value. With the new check the first case produces an error entry saying that row 1 has 3 items against 2 columns, and then the same exception follows. The second produces a warning that row 1 has 1 item against 2 columns and that 1 cell at its end stays null, and the grid comes out as before.

I could size the grid by the widest row instead, which would make the overflow disappear. That changes what comes back for malformed tables and hides the fact that the data is uneven, so it is a separate decision. Catching the exception and rethrowing it with more detail would alter what callers receive and would still miss the short rows. Reporting before the copy covers both directions and leaves the outcome alone. The check has to sit ahead of the inner loop, because after it a long row has already thrown.

I use System.Diagnostics.Trace, since it needs no logger passed in and only one extra using; any target framework old enough to lack it still has to be ruled out. The entries carry DefinitionId, DataId, the zero-based row index and the counts, but not the cell contents, because those are what somebody typed into a form and do not belong in a log. The two severities differ on purpose: a long row ends the conversion, while a short one only leaves gaps. Rows that match the grid width write nothing, so well-formed tables add no noise.

A test can attach a trace listener and pin down three cases: equal rows give no entry, a short second row gives one warning and a null last cell, and a long second row gives one error entry before the IndexOutOfRangeException. An empty Rows list never enters the loop, so it stays silent too. An empty first row followed by a filled one counts as a long row, with 0 columns in the message.

@@ -11,6 +11,7 @@
 using MidaTo.Shared.Models.Forms.Controls;
 using MidaTo.Shared.Models.Forms.ControlsV2;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MidaTo.Shared.Models.Forms
@@ -93,6 +94,8 @@
                 meta.Rows = new string[tableDef.Rows.Count, tableDef.Rows.Count > 0 ? tableDef.Rows[0].Items.Count : 0];
                 for (var i = 0; i < tableDef.Rows.Count; i++)
                 {
+                    // Reported before the copy, because a row that is too long throws below.
+                    TraceUnevenRow(definition, i, tableDef.Rows[i].Items.Count, meta.Rows.GetLength(1));
                     for (var z = 0; z < tableDef.Rows[i].Items.Count; z++)
                     {
                         // Each item lands at [row, item index]; two rows with items ("a", "b") and
@@ -105,6 +108,35 @@
             return new TableFormControl(model);
         }
 
+        /// <summary>
+        /// Traces a table row whose item count differs from the grid width. It only reports: the
+        /// copying is not affected, and the cell contents are kept out of the message.
+        /// </summary>
+        private static void TraceUnevenRow(DefinitionBase definition, int rowIndex, int itemCount, int columnCount)
+        {
+            if (itemCount > columnCount)
+            {
+                Trace.TraceError(
+                    "Table definition {0} (data id {1}): row {2} has {3} item(s) but the grid has {4} column(s); the row does not fit and the conversion fails.",
+                    definition.DefinitionId,
+                    definition.DataId,
+                    rowIndex,
+                    itemCount,
+                    columnCount);
+            }
+            else if (itemCount < columnCount)
+            {
+                Trace.TraceWarning(
+                    "Table definition {0} (data id {1}): row {2} has {3} item(s) but the grid has {4} column(s); {5} cell(s) at its end stay null.",
+                    definition.DefinitionId,
+                    definition.DataId,
+                    rowIndex,
+                    itemCount,
+                    columnCount,
+                    columnCount - itemCount);
+            }
+        }
+
         private FormControlBase GetQuestion(DefinitionBase definition)
         {
             var model = GetBase(definition);
